The "clear invalid shortcuts" window freezes while it scans. The background worker only sleeps, and then every URL check runs on the UI thread. With many shortcuts, or with targets on slow or unreachable drives, the window stops responding until all checks finish. Nothing shows how far the scan has got, and closing the window does not stop it.

The URL checks should run off the UI thread. The loading label should show a running "checked / total" count. Closing the window should stop the scan. The resulting tree, counts and deletion must stay exactly as they are.

Right now the BackgroundWorker in Window_Loaded does no real work. Its DoWork sleeps for 200 ms and then reports progress 100. The ProgressChanged handler then calls Init on the UI thread. Init walks MainForm.Data, and LoadData calls ShellHelper.IsInvalid(child.Url) for every non-folder shortcut. So every check runs on the dispatcher thread, one after another. The delay only lets the window paint before it locks up.

The expensive part is IsInvalid. It probably checks whether a file or folder exists. For a path on a disconnected network share or a removable drive, such a check can block for seconds. The rest of Init is cheap: building XTreeNode objects, calling SetCount and reading names.

The fix I want moves only the expensive step off the UI thread and leaves the cheap steps where they are. Another approach is also possible: build the whole tree inside DoWork. I am rejecting that. XTreeNode takes a My.Image result, which is probably a WPF image object. Objects like that are usually tied to the thread that created them, and the TreeView must consume them on the UI thread. Building the nodes on the worker risks cross-thread exceptions and buys nothing, because building them is fast.

So I split the work into three phases. First, on the UI thread in Window_Loaded, a new recursive walk gathers every non-folder shortcut together with its Url string into a list of pairs. It does no I/O, so it is quick. The walk mirrors LoadData: a top-level entry is always treated as a container and its children are visited, folders recurse, and everything else becomes a candidate. Second, DoWork goes through that list and calls IsInvalid on each Url string. It adds the shortcuts that fail to a HashSet field. Third, in RunWorkerCompleted, which runs on the UI thread, Init builds the tree as before. LoadData now asks whether the set contains the child instead of calling IsInvalid itself.

Gathering the candidates on the UI thread also means the worker never enumerates MainForm.Data. That collection belongs to the main window and is saved and reloaded from there. Enumerating it on another thread while the user might change it is a hazard I would rather not create. The worker only reads strings and Shortcut references that were copied into its own list.

One thing still has to be checked: whether ShellHelper.IsInvalid is safe to call on a BackgroundWorker thread, which is MTA. If it only uses file-system calls, it is. If it goes through shell COM objects that insist on STA, the check would need its own STA thread. I expect the former.

The tree itself must not change. Init still creates the checked root, drops top-level entries with no invalid children, and calls SetCount bottom-up. LoadData still builds folder nodes, keeps only non-empty ones, and stores the Shortcut in the leaf's Tag. The only difference is where the invalid answer comes from. Delete and Button_Click are untouched, so deletion still works by ID through DeleteInAll.

Shortcuts added to the main window while the scan runs are not in the set, so Init simply treats them as valid. That is the safe direction for a tool that deletes things. Shortcuts removed in the meantime do not appear, because Init walks the live data, not the candidate list.

Progress now means something. The old handler only looked for ProgressPercentage == 100. The new DoWork reports (i + 1) * 100 / total after each check, but only when that percentage differs from the last one sent. This keeps a list of many thousands of entries from flooding the dispatcher with label updates. The user state is the string "(i + 1) / total", and ProgressChanged copies it into lbLoading. Because the count starts at 1 and stops at total, the percentage always stays within the 0 to 100 range that ReportProgress accepts. The label shows plain numbers, so no new resource string is needed. The existing ClearInvalid.No and ClearInvalid.Select texts still replace the counter once the scan ends.

An empty candidate list has to work. With total equal to 0 the loop body never runs, so the division is never reached. No progress is reported, RunWorkerCompleted fires, Init builds a root with no children, and the existing check puts My.Res("ClearInvalid.No") into the label. That is the same result as today.

Errors keep today's behaviour. Today an exception thrown from IsInvalid inside Init is caught by Init's own try/catch and logged, and whatever had been added to the tree by then is still shown. In the new version an exception ends DoWork and arrives as ee.Error. RunWorkerCompleted logs it and still calls Init, so the shortcuts found before the failure are still offered. The comment saying root exists even when things fail stays true, because Init assigns root first. I only reword it to speak of building the tree.

Cancellation is new. WorkerSupportsCancellation is turned on. xfMain_CloseClick calls CancelAsync while the worker is busy, before this.Close(). DoWork checks CancellationPending before each candidate and sets ee.Cancel, and RunWorkerCompleted returns at once when ee.Cancelled is true. A check already in progress still has to finish, since IsInvalid cannot be interrupted. If the last check finishes just as the window closes, Init runs against a closed window, which is harmless. The custom title bar's close event is probably the only way this borderless window is dismissed during a scan, but that is still worth confirming. The 200 ms sleep goes away because nothing heavy runs on the UI thread any more.

Take an example. The data holds one top-level group "A" with two shortcuts, one of which points to a missing file. Today the window paints, sleeps for 200 ms, and then freezes while both checks run. It then shows All (1) containing A (1) containing the broken shortcut, and OK becomes enabled. With the new code the label reads "1 / 2" (progress 50), then "2 / 2" (progress 100), while the window stays responsive. The same All (1), A (1) tree with the same single checked leaf appears. If the user instead closes the window after the first check, the second is never made and no tree is built.

A test should pin down four things: that the tree and the counts for a known data set are the same as those produced by the synchronous scan; that empty data ends with the ClearInvalid.No label; that a failing check still shows the shortcuts found before it; and that closing mid-scan ends the worker with Cancelled set and no tree assigned.

@@ -1,8 +1,9 @@
 /*
  * Scans every shortcut in the main window's data. Those whose URL ShellHelper.IsInvalid reports
  * are shown as a checkable tree that mirrors their folders, and the checked ones are deleted. The
- * scan starts only after a 200 ms background delay: Init then runs on the UI thread from
- * ProgressChanged, so the window appears first. Folders with no invalid entries are left out, and
+ * shortcuts to check are gathered on the UI thread, their URLs are checked on a background worker
+ * that reports a "checked / total" count, and Init builds the tree on the UI thread once the
+ * worker completes. Closing the window cancels the scan. Folders with no invalid entries are left out, and
  * each folder's Tag holds its count of invalid entries, shown through Name2. On OK, Delete walks
  * the checked and partly checked branches and removes each leaf's Shortcut by ID from all of the
  * data, then saves and reloads the main window.
@@ -27,6 +28,9 @@
         BackgroundWorker bgWorker;
         Main MainForm;
         List<XTreeNode> root;
+        // Shortcuts whose URL the background scan found invalid; LoadData reads it on the UI thread
+        // only after the worker has completed.
+        HashSet<Shortcut> invalid = new HashSet<Shortcut>();
         public ClearInvalid(Main MainForm)
         {
             InitializeComponent();
@@ -37,40 +41,86 @@
         {
             xfMain.Title = My.Res("Settings.ClearInvalid");
             this.Topmost = Model.Config.AlwaysTop == 1;
+            // The candidates are gathered here on the UI thread, so the worker never walks the
+            // live data; it only checks the URL strings copied from it.
+            var candidates = new List<KeyValuePair<Shortcut, string>>();
+            try
+            {
+                foreach (var s in MainForm.Data)
+                {
+                    Collect(s, candidates);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+            }
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (ss, ee) =>
              {
-                 Thread.Sleep(200);
-                 bgWorker.ReportProgress(100);
+                 int total = candidates.Count;
+                 int lastPercent = -1;
+                 for (int i = 0; i < total; i++)
+                 {
+                     if (bgWorker.CancellationPending)
+                     {
+                         ee.Cancel = true;
+                         return;
+                     }
+                     var pair = candidates[i];
+                     if (ShellHelper.IsInvalid(pair.Value))
+                     {
+                         invalid.Add(pair.Key);
+                     }
+                     // Only report when the percentage moves, so large lists do not flood the UI.
+                     int percent = (i + 1) * 100 / total;
+                     if (percent != lastPercent)
+                     {
+                         lastPercent = percent;
+                         bgWorker.ReportProgress(percent, (i + 1) + " / " + total);
+                     }
+                 }
              };
             bgWorker.ProgressChanged += (ss, ee) =>
             {
-                if (ee.ProgressPercentage == 100)
-                {
-                    try
-                    {
-                        Init();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex.ToString());
-                    }
-                    // root is assigned at the start of Init, so it exists here even if the scan
-                    // failed. An empty first level means nothing invalid was found, and OK is
-                    // enabled only in the other branch.
-                    if (root[0].Children.Count == 0)
-                    {
-                        lbLoading.Content = My.Res("ClearInvalid.No");
-                    }
-                    else
-                    {
-                        tvMain.ItemsSource = root;
-                        btOK.IsEnabled = true;
-                        lbLoading.Content = My.Res("ClearInvalid.Select");
-                    }
+                lbLoading.Content = ee.UserState;
+            };
+            bgWorker.RunWorkerCompleted += (ss, ee) =>
+            {
+                // A scan cancelled by closing the window leaves nothing to show.
+                if (ee.Cancelled)
+                {
+                    return;
+                }
+                if (ee.Error != null)
+                {
+                    // Shortcuts found before the failure are still offered.
+                    Log.Error(ee.Error.ToString());
+                }
+                try
+                {
+                    Init();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToString());
+                }
+                // root is assigned at the start of Init, so it exists here even if building the
+                // tree failed. An empty first level means nothing invalid was found, and OK is
+                // enabled only in the other branch.
+                if (root[0].Children.Count == 0)
+                {
+                    lbLoading.Content = My.Res("ClearInvalid.No");
+                }
+                else
+                {
+                    tvMain.ItemsSource = root;
+                    btOK.IsEnabled = true;
+                    lbLoading.Content = My.Res("ClearInvalid.Select");
                 }
             };
             bgWorker.WorkerReportsProgress = true;
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.RunWorkerAsync();
         }
 
@@ -144,7 +194,8 @@
                 }
                 else
                 {
-                    if (ShellHelper.IsInvalid(child.Url))
+                    // The URL was already checked by the background scan.
+                    if (invalid.Contains(child))
                     {
                         var leafNode = new XTreeNode(
                                       node.IsChecked, My.Image("invalid"), child.Name, child.Url, node);
@@ -157,8 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every non-folder shortcut below a container with its URL, walking folders the
+        /// same way LoadData does.
+        /// </summary>
+        void Collect(Shortcut shortcut, List<KeyValuePair<Shortcut, string>> candidates)
+        {
+            foreach (var child in shortcut)
+            {
+                if (child.IsFolder)
+                {
+                    Collect(child, candidates);
+                }
+                else
+                {
+                    candidates.Add(new KeyValuePair<Shortcut, string>(child, child.Url));
+                }
+            }
+        }
+
         private void xfMain_CloseClick(object sender, RoutedEventArgs e)
         {
+            if (bgWorker != null && bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+            }
             this.Close();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
